Dragging a ScrollHost always pans both axes. A reader who drags down a long page and drifts a few pixels sideways also shifts the page sideways, and any sideways speed at release carries into the fling. Please offer an opt-in setting that keeps a clearly horizontal or vertical drag, and its fling, on that one axis, while a diagonal drag still pans freely. With it on, nothing should scroll until the pointer has moved far enough to show a direction; that distance should be adjustable, and no held-back movement along the chosen axis lost. It stays off by default.

TrackDrag takes the difference between the pointer and lastDragPoint, stores it whole in lastDelta and passes it straight to ScrollBy. Nothing between those steps asks which way the user means to go. A hand rarely moves in a perfectly straight line, so a downward drag almost always has a small horizontal part, and that part scrolls the host just as faithfully as the vertical part does.

The fling makes this worse. The header comment says that TrackDrag records delta, speed and sign for each axis and that EndDrag turns the speed into a deceleration, and the comment on DecelerationDivisor says a fling covers 200·v pixels. The speed for an axis is probably the size of its delta over the elapsed time, so a sideways drift of 2 px in 10 ms is 0.2 px/ms, which becomes a 40 px sideways glide after release. A drift that is barely noticeable during the drag is then quite visible.

The natural place to act is the point where the delta is formed. If the unwanted part is gone before lastDelta is assigned, the scroll, the reference point and the recorded speed all work from the same reduced value, and the fling should follow the lock without any rule of its own. Filtering inside ScrollBy instead would fix only the visible movement during the drag: lastDelta would still hold the sideways part, and the reference point would be computed from a distance that the host never scrolled.

The reference point deserves care. After a scroll, the code sets lastDragPoint to the pointer position minus the delta, which brings it back to where it was. This suggests that points arrive in coordinates that move with the content, so scrolling by a delta shifts the pointer's reported position back by the same amount. If the lock scrolls by only (0,2) for a pointer at (15,12), the pointer should next be reported at (15,10), and subtracting the reduced delta gives exactly that. The existing subtraction is therefore still right, but its comment speaks only of returning to the earlier value, so I add the locked case to it.

Next is when to choose the axis. Deciding on the first non-zero move is tempting because it needs no waiting, but a first move of a single pixel says almost nothing about intent, and a wrong choice would last for the whole drag. Scrolling freely until the direction is clear avoids the wait but lets through the very drift that the setting is meant to stop. I prefer to hold the first few pixels back and decide once the larger part of the movement reaches AxisLockDistance, which defaults to 4.

Holding back must not lose distance. While the axis is undecided, TrackDrag returns before it touches lastDelta or lastDragPoint, so the next difference is still measured from the point where the drag began. When the direction becomes clear, the whole distance along the chosen axis is scrolled in one go. The early return also comes before skipMoves is raised, which is right, because that counter answers for scrolls and none has happened.

Take a drag that begins at (100,100) with the pointer reported at (101,103). Today the delta is (1,3) and the host scrolls by both parts at once. With the lock on, the larger part is 3, below the distance of 4, so nothing scrolls and the reference stays at (100,100).

If the pointer is then reported at (102,109), the present lines, with the same reference, give a delta of (2,9) and scroll both axes. Under the new lines the movement is also (2,9), but 9 reaches the distance and is at least twice 2, so the axis becomes vertical. lastDelta is (0,9), ScrollBy receives (0,9), and lastDragPoint becomes (102,100). The sideways 2 px are absorbed into the reference instead of returning on the next move.

A diagonal drag should not be forced onto one axis. I require the larger part to be at least AxisLockRatio times the smaller one, with a ratio of 2. A movement of (6,5) reaches the distance but meets neither test, so the drag settles on both axes and continues as it does today. Exactly two to one counts as locked: (8,4) is horizontal. A plain larger-wins rule would be shorter, but it would make panning across a large drawing nearly impossible with the setting on.

The decision belongs to one drag, so BeginDrag resets it: undecided when LockToDominantAxis is on, both axes otherwise. Reading the setting there means that switching it in the middle of a drag cannot change an axis that is already in use; it takes effect at the next BeginDrag. AxisLockDistance is read while the drag is undecided, which is harmless because it can only bring the decision forward or put it off. BeginDrag also calls StopAnimation, which I expect to clear the last delta, so a drag released while still held back should start no fling; that is worth checking.

A distance below 1 has to be refused. At zero, a move with no distance at all would satisfy the threshold, and since 0 is at least twice 0 it would lock the drag horizontally for no reason. The setter therefore throws ArgumentOutOfRangeException for anything under 1. At exactly 1, the first real movement decides, which is a sensible choice for a host that wants no waiting.

Two timing effects follow and I accept both. A move that is held back does not reach the later part of TrackDrag, so it is not recorded, and the deciding move's speed is spread over the longer interval. That errs towards a gentler fling, whereas recording held moves would divide an accumulated distance by only the last short interval and exaggerate it. Likewise, once locked, a move that is purely sideways yields an empty lastDelta, just as a repeated pointer position does now, so it scrolls nothing.

With the setting off, dragAxis is Both from the start of each drag, the undecided branch is never entered, and ConstrainToAxis returns the movement unchanged. lastDelta then holds the same value as before, and existing users of the class should notice no difference. The header comment says that TrackDrag scrolls at once, which is no longer always true, so it has to mention the lock.

Tests should cover the default first: a move of (1,3) scrolls by both parts when the lock is off. With it on, they should pin down that (1,3) scrolls nothing, that (2,9) from the same start scrolls by (0,9), that (8,4) locks horizontally and that (6,5) scrolls both ways. A locked drag followed by a release should leave the horizontal ScrollPosition untouched throughout the fling. Finally, a second BeginDrag must be free to choose the other axis, and setting the distance to 0 must throw.

@@ -2,7 +2,8 @@
  * Turns pointer drags into scrolling of a ScrollHost and, when a fast drag is released, keeps
  * scrolling with a slowing fling. Callers use BeginDrag, TrackDrag and EndDrag in that order, and
  * each of them does nothing unless the host's ActiveChanged event has made the scroller active.
- * TrackDrag scrolls at once and records the last delta, speed and sign for each axis. EndDrag
+ * TrackDrag scrolls at once and records the last delta, speed and sign for each axis; with
+ * LockToDominantAxis on, it first waits for a clear direction and may then keep to one axis. EndDrag
  * turns that speed into a deceleration and starts a timer whose ticks move the host along a
  * quadratic curve.
  */
@@ -21,7 +22,22 @@
         /// fling.
         /// </summary>
         private const int DecelerationDivisor = 800;
+        /// <summary>
+        /// Default for AxisLockDistance, in pixels.
+        /// </summary>
+        private const int DefaultAxisLockDistance = 4;
+        /// <summary>
+        /// A drag locks to an axis only if it moved at least this many times as far along it as
+        /// along the other; anything closer to a diagonal scrolls both.
+        /// </summary>
+        private const int AxisLockRatio = 2;
         private ScrollHost scrollHost;
+        private bool lockToDominantAxis = false;
+        private int axisLockDistance = DefaultAxisLockDistance;
+        /// <summary>
+        /// Axes that the current drag may scroll; BeginDrag resets it.
+        /// </summary>
+        private KineticScroller.DragAxis dragAxis = DragAxis.Both;
         /// <summary>
         /// Number of upcoming TrackDrag calls to ignore; each scroll raises it, and SetActive
         /// clears it.
@@ -88,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// When on, a clearly horizontal or vertical drag, and its fling, scrolls that axis only.
+        /// Off by default. It is read in BeginDrag, so a change takes effect at the next drag.
+        /// </summary>
+        public bool LockToDominantAxis
+        {
+            get
+            {
+                return this.lockToDominantAxis;
+            }
+            set
+            {
+                this.lockToDominantAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels that a drag must cover along one axis before LockToDominantAxis picks a
+        /// direction; until then nothing scrolls. Must be at least 1.
+        /// </summary>
+        public int AxisLockDistance
+        {
+            get
+            {
+                return this.axisLockDistance;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The axis lock distance must be at least 1.");
+                }
+                this.axisLockDistance = value;
+            }
+        }
+
         private void OnHostActiveChanged(object sender, EventArgs e)
         {
             this.SetActive(this.scrollHost.IsActive);
@@ -125,6 +177,7 @@
             }
             this.StopAnimation();
             this.lastDragPoint = point;
+            this.dragAxis = this.lockToDominantAxis ? DragAxis.Undecided : DragAxis.Both;
             this.isDragging = true;
         }
 
@@ -169,13 +222,26 @@
             {
                 // For example, reference (10,10) and pointer (15,12) give a delta of (5,2), and
                 // the host's ScrollPosition drops by (5,2).
-                this.lastDelta = new Size(point.X - this.lastDragPoint.X, point.Y - this.lastDragPoint.Y);
+                // A drag locked to the vertical axis keeps only (0,2) of that.
+                Size moved = new Size(point.X - this.lastDragPoint.X, point.Y - this.lastDragPoint.Y);
+                if (this.dragAxis == DragAxis.Undecided)
+                {
+                    this.dragAxis = this.ChooseAxis(moved);
+                    if (this.dragAxis == DragAxis.Undecided)
+                    {
+                        // lastDragPoint stays put, so the distance held back here is part of the
+                        // next delta.
+                        return;
+                    }
+                }
+                this.lastDelta = this.ConstrainToAxis(moved);
                 if (this.lastDelta.Width != 0 || this.lastDelta.Height != 0)
                 {
                     this.ScrollBy(this.lastDelta);
                     this.skipMoves++;
                     // Subtracting the delta leaves lastDragPoint at its earlier value: (15,12) −
-                    // (5,2) = (10,10).
+                    // (5,2) = (10,10). On a locked axis the dropped part moves into the reference
+                    // instead: (15,12) − (0,2) = (15,10).
                     this.lastDragPoint = point;
                     this.lastDragPoint.X -= this.lastDelta.Width;
                     this.lastDragPoint.Y -= this.lastDelta.Height;
@@ -223,6 +289,46 @@
             PointF newPosition = new PointF(oldPosition.X - delta.Width, oldPosition.Y - delta.Height);
             this.scrollHost.ScrollPosition = newPosition;
             return oldPosition != this.scrollHost.ScrollPosition;
+        }
+
+        /// <summary>
+        /// Picks the axes for a drag from its movement so far; the result is Undecided while the
+        /// larger part is shorter than AxisLockDistance. For example, (2,9) is vertical and (6,5)
+        /// scrolls both.
+        /// </summary>
+        private KineticScroller.DragAxis ChooseAxis(System.Drawing.Size moved)
+        {
+            int horizontal = Math.Abs(moved.Width);
+            int vertical = Math.Abs(moved.Height);
+            if (Math.Max(horizontal, vertical) < this.axisLockDistance)
+            {
+                return DragAxis.Undecided;
+            }
+            if (horizontal >= vertical * AxisLockRatio)
+            {
+                return DragAxis.Horizontal;
+            }
+            if (vertical >= horizontal * AxisLockRatio)
+            {
+                return DragAxis.Vertical;
+            }
+            return DragAxis.Both;
+        }
+
+        /// <summary>
+        /// Drops the part of a movement that the current drag may not scroll.
+        /// </summary>
+        private System.Drawing.Size ConstrainToAxis(System.Drawing.Size moved)
+        {
+            if (this.dragAxis == DragAxis.Horizontal)
+            {
+                return new Size(moved.Width, 0);
+            }
+            if (this.dragAxis == DragAxis.Vertical)
+            {
+                return new Size(0, moved.Height);
+            }
+            return moved;
         }
 
         private void OnAnimationTimerTick(object sender, EventArgs e)
@@ -266,6 +372,17 @@
         }
 
         /// <summary>
+        /// Axes that a drag scrolls; Undecided means that its direction is not clear yet.
+        /// </summary>
+        private enum DragAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical,
+            Both
+        }
+
+        /// <summary>
         /// Mutable float pair used for velocity, deceleration, direction, step and offset.
         /// </summary>
         private class Vector
